The camera zoom only reacts to a two-finger pinch, so on desktop builds and in the editor there is no way to zoom at all: a mouse has no second touch. Scrolling the mouse wheel should zoom the camera the same way a pinch does, scrolling up zooming in, within the same orthographic-size floor and field-of-view range. The wheel's strength should be adjustable in the inspector. Pinch behaviour on touch devices must not change.

Right now `Update` does all its work inside `if (Input.touchCount == 2)`. It measures how far apart the two touches were last frame and this frame and turns that into `deltaMagnitudeDiff`. It then scales that value by `orthoZoomSpeed` or `perspectiveZoomSpeed` and adds it to `orthographicSize` or `fieldOfView`. The orthographic size is floored at 0.1 and the field of view is clamped to 20–40. With no touches, nothing runs. A mouse never produces two touches, so on desktop, or when testing in the editor, the camera cannot zoom at all. The component is also attached to cameras in the road tests, probably to run in the editor, where this matters most.

The apply logic is already written in terms of a single number, a pinch distance difference in pixels, where positive means zoom out. The cleanest way to add the wheel is to produce that same number from the wheel and let the existing ortho and perspective branches consume it untouched. That gives the wheel the same speeds, the same 0.1 floor and the same 20–40 clamp for free. I considered pulling the apply code into a separate method and calling it from two places. That means reindenting the whole block and adding a second entry point. Hoisting `deltaMagnitudeDiff` to the top of `Update` and wrapping the apply code in one guard is smaller, and the apply code keeps its current indentation. I also considered `Input.GetAxis("Mouse ScrollWheel")`. I prefer `Input.mouseScrollDelta.y` because it does not depend on an axis being defined in the input settings.

The wheel reports notches, not pixels, so one notch has to count as some pinch distance. A new public inspector field holds that, with a default of 10 pixels. With the existing 0.5 speeds, one notch moves the orthographic size or the field of view by 5. Scrolling up gives a positive `mouseScrollDelta.y`, and that has to zoom in, so it becomes a negative difference. I negate it before storing it.

Edge cases. I read the wheel only when `touchCount == 0`. A one-finger touch therefore still does nothing here, and the wheel cannot interfere mid-pinch. On phones the scroll delta is zero, so the branch is inert. I gate the apply code on a `hasZoomInput` flag rather than on a nonzero difference. Today, two stationary fingers still run the clamp. A camera whose field of view was set outside 20–40 in the inspector gets snapped into range as soon as two fingers touch, even without movement. Testing `deltaMagnitudeDiff != 0f` would quietly drop that, so the pinch branch sets the flag unconditionally. The wheel branch sets it only when the scroll is nonzero, so an idle mouse never clamps anything. The class summary gains a sentence about the wheel, and no existing comment becomes false.

Examples. Take a perspective camera at field of view 30 and scroll up one notch. Today nothing happens. Afterwards `deltaMagnitudeDiff` is -1 × 10 = -10, and 30 + (-10 × 0.5) gives 25. A second notch gives 20, and a third stays at 20 because of the clamp. For a pinch where the fingers go from 200 to 220 pixels apart, the difference is -20 and the field of view goes from 30 to 20, exactly as it does now.

A test should pin down that a two-touch pinch still produces the same size and field of view as before, that a two-touch frame with no movement still clamps an out-of-range field of view, and that a single touch changes nothing. It should also check that one wheel notch up moves a 30-degree camera to 25 while an idle wheel changes nothing. Adding the component with `AddComponent` keeps working, since only a public field with a default is added.

@@ -2,17 +2,23 @@
 
 /// <summary>
 /// Two-finger pinch zoom: fingers moving apart give a negative difference, which shrinks the size
-/// or field of view and so zooms in.
+/// or field of view and so zooms in. With no touches (desktop or editor), the mouse wheel zooms the
+/// same way, one notch counting as mouseWheelZoomStep pixels of pinch.
 /// </summary>
 public class zoominzoomout : MonoBehaviour {
     public float perspectiveZoomSpeed = 0.5f;        // The rate of change of the field of view in perspective mode.
     public float orthoZoomSpeed = 0.5f;
     // The rate of change of the orthographic size in orthographic mode.
+    public float mouseWheelZoomStep = 10f;           // Pinch distance, in pixels, that one mouse-wheel notch counts as.
     
     
     void Update()
     {
         
+        // Change in pinch distance this frame; positive zooms out, negative zooms in.
+        float deltaMagnitudeDiff = 0f;
+        bool hasZoomInput = false;
+
         // If there are two touches on the device...
         if (Input.touchCount == 2)
         {
@@ -31,8 +37,23 @@
             float touchDeltaMag = (touchZero.position - touchOne.position).magnitude;
             
             // Find the difference in the distances between each frame.
-            float deltaMagnitudeDiff = prevTouchDeltaMag - touchDeltaMag;
+            deltaMagnitudeDiff = prevTouchDeltaMag - touchDeltaMag;
+            hasZoomInput = true;
+        }
+        // With no fingers down (desktop or editor), the mouse wheel zooms instead.
+        else if (Input.touchCount == 0)
+        {
+            // Scrolling up gives a positive delta, which must zoom in like fingers moving apart.
+            float scroll = Input.mouseScrollDelta.y;
+            if (scroll != 0f)
+            {
+                deltaMagnitudeDiff = -scroll * mouseWheelZoomStep;
+                hasZoomInput = true;
+            }
+        }
 
+        if (hasZoomInput)
+        {
             // If the camera is orthographic...
             if (GetComponent<Camera>().orthographic)
             {
